The task result tests only check the happy path. If a round trip ever loses the wrapper or its result object, the helper or its caller dies with a bare NullReferenceException that says nothing about what went wrong. The error text is only ever a plain ASCII phrase, although real error texts carry quoted paths and multi-line stack traces. Nothing pins down what happens when the JSON holds an unknown result state or is cut off mid-object. Both should fail loudly rather than yield a plausible-looking wrapper. The tests should cover these cases and fail with clear assertions.

The round-trip helper builds a `TcApiTaskResult<T>` with the fixed error "error text" and `ResultState.Failed`. It serializes and deserializes it with Json.NET, then reads `copy.Error` and `copy.ResultState` right away. If `DeserializeObject` ever returns null, the first read throws a NullReferenceException inside the helper. If `ResultObject` comes back null, the helper passes, and the caller then throws on something like `.ResultObject.TcApiAvailable`. Neither failure names what was lost. I want the helper to assert `copy` and `copy.ResultObject` as not null before anything else, so that a failure points straight at the missing piece.

The fixed error string is the second weakness. "error text" has no quotes, no backslashes, no line breaks and nothing outside ASCII, so it proves little about the field's real purpose. That purpose is carrying exception messages and stack traces from the TcApi side. I could write a separate test that builds its own wrapper and repeats the two wrapper asserts. Instead I give the helper an optional `error` parameter that defaults to "error text" and assert the copy's Error against that parameter. Every existing call keeps its exact behaviour. A new test can then pass something like `Open failed for "C:\Workspaces\Main.tws"`, followed by a CRLF, an indented `at Open()`, an LF, a tab and `at Run() (Prüfung)`. That mixes both line-ending styles, a tab, escaped quotes, backslashes and a non-ASCII letter in one value. A `CheckTcApiAvailabilityResult(false)` is enough as the payload, and asserting `TcApiAvailable` is false keeps the payload check meaningful.

Take the current helper with a result object that fails to come back. `RoundTrip(new CheckTcApiAvailabilityResult(true)).ResultObject.TcApiAvailable` throws a NullReferenceException at the call site, and xUnit reports only that exception. Under the new helper, `Assert.NotNull(copy.ResultObject)` fails inside the helper with an assertion failure. For the multi-line error, the new helper compares the deserialized Error with the exact input string, so a lost `\r` or an unescaped quote shows up as an Equal failure with both strings printed.

The remaining gap concerns rejection. The test for a missing ResultState shows that absence reads as Passed. That is convenient, but it makes the opposite case important: a ResultState the enum does not know must not slip through and also end up as Passed. Json.NET normally refuses to convert an unknown string to an enum and throws a JsonSerializationException. Its message says "Error converting value", names the target type and appends the path 'ResultState'. I assert `ThrowsAny<JsonException>`, which covers both reader and serialization exceptions, and check that the message contains "ResultState". That holds whether the text comes from the type name or the path. It also holds whether or not the property probably carries a string enum converter, because unknown names fail there too. I deliberately use a string and not an out-of-range number. Json.NET usually accepts undefined integer values for enums, and pinning that down would assert something the contract may not promise.

The second rejection case is truncated JSON. Consider `{"Error":"boom","ResultObject":{"TcApiAvailable":` with nothing after the colon. Json.NET has already read Error when it reaches the end of input. A deserializer that tolerated this would return a wrapper with Error "boom", the default state and a half-built payload. In practice Json.NET throws either a JsonReaderException or a JsonSerializationException about an unexpected end. Both derive from `JsonException`, so `ThrowsAny<JsonException>` is the right bound. A narrower assertion would tie the test to an exception type that Json.NET does not promise.

`JsonException` here resolves to the Newtonsoft type. The file already imports `Newtonsoft.Json` and does not import System.Text.Json, so no new using and no ambiguity arise.

I considered wrapping the existing Equal calls with custom messages. xUnit's `Assert.Equal` takes no user message, though, and its failures already print expected and actual values. The null checks and the new cases are where the missing diagnostics actually lie. I also considered adding a null-Error round trip. The existing missing-field test already shows that Error stays null when absent, so that case is covered.

The header comment describes the tests, and it currently calls the missing-field test "the last test". That becomes false, so I rewrite it to mention the error-text test and the two rejection tests. I also extend the helper's summary to say that it checks the copy and its result object for null first. No production code changes, and the existing assertions stay as strict as they are: every current call to the helper still checks "error text" and `ResultState.Failed`.

What the new tests pin down is this. An error text survives JSON character for character, including CR, LF, tab, quotes, backslashes and non-ASCII. An unknown ResultState is an error that names the field, never a silent Passed. A truncated document raises a Json.NET exception instead of returning a partially filled wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps each TcApi result type in the generic task result, with an error text and a Failed state,
  * and round-trips it through Json.NET. Each test then checks that the wrapper fields and the
- * result object's own fields come back. The last test reads JSON that has neither ResultState nor
- * Error.
+ * result object's own fields come back. A further test sends an error text with quotes, line
+ * breaks and non-ASCII characters through the same round trip. One test reads JSON that has
+ * neither ResultState nor Error, and the last two check that an unknown ResultState and a
+ * truncated document are rejected with a Json.NET exception instead of a half-filled wrapper.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,13 +18,17 @@
 	{
 		/// <summary>
 		/// Asserts the wrapper fields itself and returns the copy, so callers only need to check
-		/// the result object.
+		/// the result object. The copy and its result object are checked for null first, so a
+		/// round trip that loses them fails with an assertion instead of a NullReferenceException
+		/// in the caller.
 		/// </summary>
-		private static TcApiTaskResult<T> RoundTrip<T>(T resultObject) where T : class
+		private static TcApiTaskResult<T> RoundTrip<T>(T resultObject, string error = "error text") where T : class
 		{
-			var result = new TcApiTaskResult<T> { Error = "error text", ResultState = ResultState.Failed, ResultObject = resultObject };
+			var result = new TcApiTaskResult<T> { Error = error, ResultState = ResultState.Failed, ResultObject = resultObject };
 			var copy = JsonConvert.DeserializeObject<TcApiTaskResult<T>>(JsonConvert.SerializeObject(result));
-			Assert.Equal("error text", copy.Error);
+			Assert.NotNull(copy);
+			Assert.NotNull(copy.ResultObject);
+			Assert.Equal(error, copy.Error);
 			Assert.Equal(ResultState.Failed, copy.ResultState);
 			return copy;
 		}
@@ -73,6 +79,15 @@
 		}
 
 		[Fact]
+		public void ErrorTextKeepsQuotesLineBreaksAndNonAsciiCharacters()
+		{
+			// Error texts often carry a quoted path and a stack trace; none of it may be escaped
+			// away or cut off on the way through JSON.
+			const string error = "Open failed for \"C:\\Workspaces\\Main.tws\"\r\n   at Open()\n\tat Run() (Prüfung)";
+			Assert.False(RoundTrip(new CheckTcApiAvailabilityResult(false), error).ResultObject.TcApiAvailable);
+		}
+
+		[Fact]
 		public void ResultStateReadsPassedWhenMissing()
 		{
 			var result = JsonConvert.DeserializeObject<TcApiTaskResult<CheckTcApiAvailabilityResult>>("{\"ResultObject\":{\"TcApiAvailable\":true}}");
@@ -82,5 +97,23 @@
 			Assert.Equal(ResultState.Passed, result.ResultState);
 			Assert.Null(result.Error);
 		}
+
+		[Fact]
+		public void UnknownResultStateIsRejected()
+		{
+			// An unknown state must not quietly fall back to Passed the way a missing one does.
+			var exception = Assert.ThrowsAny<JsonException>(() =>
+				JsonConvert.DeserializeObject<TcApiTaskResult<CheckTcApiAvailabilityResult>>("{\"ResultState\":\"NoSuchState\",\"Error\":\"boom\"}"));
+			Assert.Contains("ResultState", exception.Message);
+		}
+
+		[Fact]
+		public void TruncatedJsonIsRejected()
+		{
+			// A response cut off mid-object must fail rather than yield a wrapper with only the
+			// fields read so far.
+			Assert.ThrowsAny<JsonException>(() =>
+				JsonConvert.DeserializeObject<TcApiTaskResult<CheckTcApiAvailabilityResult>>("{\"Error\":\"boom\",\"ResultObject\":{\"TcApiAvailable\":"));
+		}
 	}
 }
